A reklam detail row can only be read by its beyan id, although it also carries a tutanak number and an uygunluk belgesi number. Someone holding just one of those documents cannot get from its number to the beyan it belongs to.

Make it possible to look up detail rows by tutanak number and, separately, by uygunluk belgesi number. Each lookup should return every matching row in beyan id order, filled exactly as a read by id fills it, and nothing when there is no match or the number is zero or negative. Reading by beyan id and saving must keep working as they do today.

The only read in this class is OkuId, and its WHERE clause knows one column, BVKBEYANID. The same method copies TUTANAKNO and UYGUNLUKBELGESINO out of every row it loads, so the table already holds two document numbers that people work with, but neither can be used as a starting point. The data is there and the way in is missing.

What makes this awkward today is that a wrong number does not fail visibly. If a caller has tutanak number 4512 and passes it to OkuId, the method compares it with BVKBEYANID. It returns either an unfilled object or, worse, the detail of an unrelated beyan whose id happens to be 4512. Nothing in the result says that the question was misunderstood, so the two lookups need entry points of their own with names that say which number they take.

I want two public methods, OkuTutanakNo and OkuUygunlukBelgesiNo, each taking a long. I considered one public method with a column name or a selector argument, but that pushes table knowledge out to the services, and a mistyped column would surface only when the statement runs. With two named methods the column names stay as literals inside this class, and a small private method, OkuNo, does the shared work for both.

The return type is where I depart from OkuId. OkuId returns a single object and copies every matching row onto it, so the last one read wins. That is tolerable for a beyan id, which probably identifies one row, but nothing in this code suggests that a tutanak number is unique, and one inspection record could plausibly cover several beyans. Folding those rows into one object would silently lose all but the last. The new methods therefore return a List with a separate BvkBeyanDetayReklamCL per row.

Zero needs care. Both numbers are read through KentDbLong, which probably gives 0 for a column that was never filled, and a row saved without a document number probably stores 0 as well. A plain equality test would then answer a lookup for 0 with every beyan that has no document at all. OkuId protects itself with BVKBEYANID > 0 in the SQL, and I follow the same habit: the searched column must be above zero and equal to the number. Zero and negative arguments match nothing without a special branch in C#. I keep BVKBEYANID > 0 too, so a row that OkuId would never return does not turn up through the side door.

Taking 4512 again, and assuming SqlKolonEkle writes a long as its digits, OkuTutanakNo(4512) ends its statement with BVKBEYANID > 0 AND TUTANAKNO > 0 AND TUTANAKNO = 4512 ORDER BY BVKBEYANID. If beyans 31 and 87 carry that number, the list holds two objects, BeyanId 31 first and 87 second, each with KayitVarmi set to true. With 0 as the argument the condition asks for TUTANAKNO both above zero and equal to zero, and the list comes back empty.

The order is explicit because a list invites callers to show it or take its first entry, and without ORDER BY the database may return the rows differently from one run to the next. The beyan id is the natural choice, being the key that the class already works with.

The column-to-property copying now has two users. Writing the fourteen assignments a second time would be the quickest route, but a column added later would then have to be remembered in both, and the two reads would drift apart. I move the copying into a private SatirAktar that takes the target object and a DataRow. It keeps the assignments in their present order and in their present form, with each value assigned inside the SetDegisenler call, because that method may depend on being called right after the property is set.

OkuId keeps its loop and its single target object and calls SatirAktar for each row. I am tempted to simplify it to the first row, but that would change which row wins if duplicates exist, and reading by id is supposed to stay as it is. KayitVarmi is still touched only when a row is processed, so an id with no match still yields the unfilled object. The comment above the loop says the flag is set inside the loop itself, which stops being literally true, so it has to name SatirAktar instead.

The select head is the other shared piece. I put the "Select * FROM BVKBEYANDETAYREKLAM " text, trailing space included, into a private constant and let both reads start from it. For OkuId the concatenated statement comes out character for character the same as now. Select * remains right here, since both reads fill the same full object.

An empty list, rather than null, is the answer when nothing matches. It is the counterpart of OkuId handing back an object instead of null, and it lets a service loop over the result without checking first. The new reads add no exception handling of their own, so a failing query reaches the caller just as it does from OkuId.

Compatibility is simple. The services call OkuId with a beyan id and Kayit with a detail object and the request, and both signatures stay put. The opening comment describes the class as two methods running SQL, so it needs the new reads mentioned and "both" corrected. List also needs System.Collections.Generic. One thing to check against the schema is that the two document columns really are numeric; reading them through KentDbLong suggests it, and the > 0 comparison relies on it.

Tests should pin down a number shared by two beyans, giving two distinct objects in ascending BeyanId, and a number used by nobody, giving an empty list. Rows stored with 0 must not appear when 0 is asked for, and a tutanak number must not match a row that has the same value only as its uygunluk belgesi number. For the moved copying, I would compare every property that OkuId returns with the same row found through each new method.

@@ -1,10 +1,12 @@
 /*
  * Reads and saves the one detail row of table BVKBEYANDETAYREKLAM that belongs to a beyan, keyed
- * by BVKBEYANID. OkuId turns the matching row into a BvkBeyanDetayReklamCL. Kayit calls OkuId
- * first to choose between an update and an insert. Both methods run SQL text built with
- * SqlKolonEkle through VtIslem, and Kayit takes the user, link and system date from the
- * ServisIstek for the audit columns.
+ * by BVKBEYANID. OkuId turns the matching row into a BvkBeyanDetayReklamCL. OkuTutanakNo and
+ * OkuUygunlukBelgesiNo find the rows that carry a given document number and return them as a
+ * list. Kayit calls OkuId first to choose between an update and an insert. All of them run SQL
+ * text through VtIslem, the reads build theirs with SqlKolonEkle, and Kayit takes the user, link
+ * and system date from the ServisIstek for the audit columns.
  */
+using System.Collections.Generic;
 using Kent.Common;
 using Reklam.Lib.CLib;
 
@@ -15,6 +17,9 @@
     /// </summary>	
     public class BvkBeyanDetayReklamCI
     {
+        // Common head of every read. The trailing space lets a WHERE clause follow directly.
+        private const string SecimSql = "Select * FROM BVKBEYANDETAYREKLAM ";
+
         /// <summary>
         /// Reklam.WS - OkuId
         /// </summary>
@@ -26,8 +31,7 @@
             BvkBeyanDetayReklamCL pIslem = new BvkBeyanDetayReklamCL();
             // The extra BVKBEYANID > 0 filter means an id of 0 or below matches nothing, so
             // OkuId(0) returns the empty object.
-            string sqlSt = "Select * " +
-                    "FROM BVKBEYANDETAYREKLAM " +
+            string sqlSt = SecimSql +
                     "WHERE BVKBEYANID > 0 " +
                     "AND " +
                     "BVKBEYANID = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(beyanId);
@@ -37,31 +41,33 @@
             if (dt.Rows.Count > 0)
             {
                 // Every matching row is copied onto the same object, so if several rows share the
-                // id the last one read wins. KayitVarmi is set only inside this loop, so it
-                // changes only when at least one row came back.
+                // id the last one read wins. KayitVarmi is set by SatirAktar, so it changes only
+                // when at least one row came back.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    pIslem.KayitVarmi = true;
-                    // Each property is assigned inside the call, and SetDegisenler receives the
-                    // value that was just assigned.
-                    pIslem.SetDegisenler(pIslem.BeyanId = ObjeDonustur.KentDbLong(dt.Rows[i]["BVKBEYANID"]));
-                    pIslem.SetDegisenler(pIslem.UygunlukBelgesiTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["UYGUNLUKBELGESITARIHI"]));
-                    pIslem.SetDegisenler(pIslem.UygunlukBelgesiNo = ObjeDonustur.KentDbLong(dt.Rows[i]["UYGUNLUKBELGESINO"]));
-                    pIslem.SetDegisenler(pIslem.TutanakTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["TUTANAKTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.TutanakNo = ObjeDonustur.KentDbLong(dt.Rows[i]["TUTANAKNO"]));
-                    pIslem.SetDegisenler(pIslem.BeyanYerindeKontrolEdildimi = ObjeDonustur.KentDbInt(dt.Rows[i]["BEYANYERINDEKONTROLEDILDIMI"]));
-                    pIslem.SetDegisenler(pIslem.YerindeKontrolTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["YERINDEKONTROLTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.YerindeKontrolAciklama = ObjeDonustur.KentDbString(dt.Rows[i]["YERINDEKONTROLACIKLAMA"]));
-                    pIslem.SetDegisenler(pIslem.LogIslemNo = ObjeDonustur.KentDbString(dt.Rows[i]["LOGISLEMNO"]));
-                    pIslem.SetDegisenler(pIslem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["ILKKAYITKULLANICIID"]));
-                    pIslem.SetDegisenler(pIslem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(dt.Rows[i]["SONKAYITKULLANICIID"]));
-                    pIslem.SetDegisenler(pIslem.IlkKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["ILKKAYITTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.SonKayitTarihi = ObjeDonustur.KentDbDate(dt.Rows[i]["SONKAYITTARIHI"]));
-                    pIslem.SetDegisenler(pIslem.LinkId = ObjeDonustur.KentDbLong(dt.Rows[i]["LINKID"]));
+                    SatirAktar(pIslem, dt.Rows[i]);
                 }
             }
 
             return pIslem;
+        }
+
+        /// <summary>
+        /// Reklam.WS - OkuTutanakNo
+        /// </summary>
+        /// <param name="tutanakNo"> tutanakNo - long </param>
+        public List<BvkBeyanDetayReklamCL> OkuTutanakNo(long tutanakNo)
+        {
+            return OkuNo("TUTANAKNO", tutanakNo);
+        }
+
+        /// <summary>
+        /// Reklam.WS - OkuUygunlukBelgesiNo
+        /// </summary>
+        /// <param name="uygunlukBelgesiNo"> uygunlukBelgesiNo - long </param>
+        public List<BvkBeyanDetayReklamCL> OkuUygunlukBelgesiNo(long uygunlukBelgesiNo)
+        {
+            return OkuNo("UYGUNLUKBELGESINO", uygunlukBelgesiNo);
         }
 
         /// <summary>
@@ -131,5 +137,54 @@
 
             return pReturn;
         }
+
+        /// <summary>
+        /// Returns one object per row whose given number column holds the number.
+        /// </summary>
+        private List<BvkBeyanDetayReklamCL> OkuNo(string kolon, long no)
+        {
+            List<BvkBeyanDetayReklamCL> liste = new List<BvkBeyanDetayReklamCL>();
+            // The extra > 0 filter on the number column means a number of 0 or below matches
+            // nothing, so rows without a document number are never returned.
+            string sqlSt = SecimSql +
+                    "WHERE BVKBEYANID > 0 " +
+                    "AND " + kolon + " > 0 " +
+                    "AND " + kolon + " = " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(no) +
+                    " ORDER BY BVKBEYANID";
+
+            System.Data.DataTable dt = BelmeRo.WS.Vt.VtIslem.ExecuteReader(sqlSt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                BvkBeyanDetayReklamCL pIslem = new BvkBeyanDetayReklamCL();
+                SatirAktar(pIslem, dt.Rows[i]);
+                liste.Add(pIslem);
+            }
+
+            return liste;
+        }
+
+        /// <summary>
+        /// Copies one table row onto the given object and marks it as found.
+        /// </summary>
+        private void SatirAktar(BvkBeyanDetayReklamCL pIslem, System.Data.DataRow satir)
+        {
+            pIslem.KayitVarmi = true;
+            // Each property is assigned inside the call, and SetDegisenler receives the
+            // value that was just assigned.
+            pIslem.SetDegisenler(pIslem.BeyanId = ObjeDonustur.KentDbLong(satir["BVKBEYANID"]));
+            pIslem.SetDegisenler(pIslem.UygunlukBelgesiTarihi = ObjeDonustur.KentDbDate(satir["UYGUNLUKBELGESITARIHI"]));
+            pIslem.SetDegisenler(pIslem.UygunlukBelgesiNo = ObjeDonustur.KentDbLong(satir["UYGUNLUKBELGESINO"]));
+            pIslem.SetDegisenler(pIslem.TutanakTarihi = ObjeDonustur.KentDbDate(satir["TUTANAKTARIHI"]));
+            pIslem.SetDegisenler(pIslem.TutanakNo = ObjeDonustur.KentDbLong(satir["TUTANAKNO"]));
+            pIslem.SetDegisenler(pIslem.BeyanYerindeKontrolEdildimi = ObjeDonustur.KentDbInt(satir["BEYANYERINDEKONTROLEDILDIMI"]));
+            pIslem.SetDegisenler(pIslem.YerindeKontrolTarihi = ObjeDonustur.KentDbDate(satir["YERINDEKONTROLTARIHI"]));
+            pIslem.SetDegisenler(pIslem.YerindeKontrolAciklama = ObjeDonustur.KentDbString(satir["YERINDEKONTROLACIKLAMA"]));
+            pIslem.SetDegisenler(pIslem.LogIslemNo = ObjeDonustur.KentDbString(satir["LOGISLEMNO"]));
+            pIslem.SetDegisenler(pIslem.IlkKayitKullaniciId = ObjeDonustur.KentDbLong(satir["ILKKAYITKULLANICIID"]));
+            pIslem.SetDegisenler(pIslem.SonKayitKullaniciId = ObjeDonustur.KentDbLong(satir["SONKAYITKULLANICIID"]));
+            pIslem.SetDegisenler(pIslem.IlkKayitTarihi = ObjeDonustur.KentDbDate(satir["ILKKAYITTARIHI"]));
+            pIslem.SetDegisenler(pIslem.SonKayitTarihi = ObjeDonustur.KentDbDate(satir["SONKAYITTARIHI"]));
+            pIslem.SetDegisenler(pIslem.LinkId = ObjeDonustur.KentDbLong(satir["LINKID"]));
+        }
     }
 }
